The file list shows each file's name, type, MD5, suffix and creation time, but nothing says how big a file is. To see that, a user has to open the content, and a search cannot narrow results by size. The file model should expose the size in bytes plus a readable form such as "1.5 KB" as a visible column. The size should still be available when the server supplies it without the content. The query conditions should accept an optional minimum and maximum size. Defaults must keep every file matching, as today.

TigerFileInfo is the row model for the file list. Each visible column is a property marked with DataColumnDescribe: Option, com_no, file_type, file_name, file_md5, file_val, file_suffix and create_time. The raw content sits in file_val as a byte array, so the size is technically there. Nothing derives it or presents it, so the grid has no column a person can read to tell a small config file from a large package. TigerFileWhereInfo, the matching query object, carries only FileName, StartDate, EndDate and FileType. There is no way to express a size limit.

The model already has a pattern for a value with both a display form and a typed form. file_type is a string column with the attribute, and _file_type is the enum with no attribute. I will follow that pattern. file_size is a getter-only string column described as "文件大小", in the same style as Option, which also has only a getter. _file_size is a long holding the byte count and has no column attribute. Keeping the attributed property a string matches how most other displayed columns here are typed. It also keeps formatting out of whatever grid code reads the attributes.

Where does the byte count come from? The obvious answer is file_val.LongLength, and when the content is loaded that is exact. A list query that only shows rows probably does not want to ship every file's bytes, though. In that case file_val is likely null, and a size computed only from it would read 0 for every row. So _file_size gets a setter backed by a private nullable long, fileSizeValue. If something assigns the size, that value wins. Otherwise the getter falls back to file_val's length, or 0 when file_val is null. Negative assignments are clamped to 0, because a negative byte count has no meaning and would only confuse the filter.

I considered two alternatives. One is a plain auto-property that the loader must always fill. That would silently show 0 wherever an existing code path builds a TigerFileInfo with content but never sets the new property. The other is computing from file_val only, which fails in the list case described above. The nullable backing field covers both cases and costs a few lines.

The class is marked Serializable. A private nullable long field serializes fine, and the getter-only file_size has no setter, so a deserializer has nothing to write into. No stored format that existing data relies on changes meaning. The new field is simply absent from older payloads and stays null, so the fallback applies.

Formatting lives in a public static method on TigerFileInfo, FormatFileSize(long). Other screens can then present a size the same way without duplicating the logic. The method divides by 1024 while the value is at least 1024 and there is a larger unit left, stepping through B, KB, MB, GB and TB. Bytes are printed as an integer. Larger units are printed with the "0.##" format, so trailing zeros disappear and at most two decimals remain. I pass CultureInfo.InvariantCulture so the decimal separator is always a dot, whatever the machine's culture is. That needs a using for System.Globalization, because the file currently imports only System and the models namespace.

Some values under the new lines: a file_val of 1536 bytes gives _file_size 1536. The loop divides once, reaching 1.5, so file_size reads "1.5 KB". A 1000-byte file stays below 1024 and reads "1000 B". Exactly 1048576 bytes divides twice to 1 and reads "1 MB". A null file_val with no assigned size gives 0 and "0 B". Under the present lines none of these rows has any size property at all, so the grid shows no size.

For the query side, TigerFileWhereInfo gains MinFileSize and MaxFileSize as longs. Zero means no limit, which is also the default, so any code that builds a where object today without touching them gets the same behaviour: everything matches. I treat any value that is not positive as "no limit" rather than only exactly 0. A negative bound would otherwise reject everything or nothing in surprising ways.

The where object also gets IsFileSizeMatch(long). It returns false when a positive MinFileSize exceeds the size or a positive MaxFileSize is below it, and true otherwise, so both bounds are inclusive. There is an overload taking a TigerFileInfo that reads _file_size. It returns false for a null row, since a missing row cannot satisfy a size condition. A client that receives rows can filter them locally, and a server-side query builder can read the two bounds directly. Whether the server query actually uses them still has to be wired up elsewhere. This model only carries the condition and a consistent way to evaluate it.

Two examples for the filter: with MinFileSize 1024 and MaxFileSize 0, a 1536-byte row matches and a 1000-byte row does not. With MinFileSize 2048 and MaxFileSize 1024, the bounds contradict each other, so nothing matches. I leave that literal rather than silently swapping the bounds, because swapping would hide a mistake in the input. With both at 0, every size, including 0, matches.

Adding properties to TigerFileInfo changes what reflection over the type returns. Code that enumerates typeof(TigerFileInfo).GetProperties() will now also see file_size and _file_size. That is the point of the change, and the task states it. The existing column lookup by name for "Option" is unaffected, because Option and its attribute stay as they are. The descriptor arguments for file_size copy the ones the other plain columns use: order 1, the two true flags, widths 50 and 50, and "left" alignment. The new column therefore lays out like its neighbours.

TigerAutoActionInfo is untouched. It has nothing to do with file content, and sizing does not apply to it.

A test should pin down several things. FormatFileSize should map 0, 1023, 1024, 1536 and 1048576 to "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB". _file_size should follow file_val when unassigned, prefer an assigned value over the content length, and clamp a negative assignment to 0. The file_size column should be found by name with the caption "文件大小". IsFileSizeMatch should accept the inclusive bounds exactly, reject values just outside them, treat zero and negative bounds as open, and return false for a null row. A default-constructed where object should match every size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RalriTix.ClientModels;
 
 /// <summary>
@@ -17,6 +18,10 @@
     public class TigerFileInfo
     {
         /// <summary>
+        /// 单独赋值的文件大小(字节)
+        /// </summary>
+        private long? fileSizeValue;
+        /// <summary>
         /// 操作
         /// </summary>
         [DataColumnDescribe(1, "Option", "操作", true, true, 50, 50, "click", "left")]
@@ -51,6 +56,30 @@
         [DataColumnDescribe(1, "file_val", "文件内容", true, true, 50, 50, "left")]
         public byte[] file_val{ get; set; }
         /// <summary>
+        /// 文件大小(显示文本)
+        /// </summary>
+        [DataColumnDescribe(1, "file_size", "文件大小", true, true, 50, 50, "left")]
+        public string file_size { get { return FormatFileSize(_file_size); } }
+        /// <summary>
+        /// 文件大小字节数
+        /// 未单独赋值时按文件内容长度计算
+        /// </summary>
+        public long _file_size
+        {
+            get
+            {
+                if (fileSizeValue.HasValue)
+                {
+                    return fileSizeValue.Value;
+                }
+                return file_val == null ? 0 : file_val.LongLength;
+            }
+            set
+            {
+                fileSizeValue = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
         /// 文件后缀名
         /// </summary>
         [DataColumnDescribe(1, "file_suffix", "文件后缀", true, true, 50, 50, "left")]
@@ -60,6 +89,31 @@
         /// </summary>
         [DataColumnDescribe(1, "create_time", "添加时间", true, true, 50, 50, "left")]
         public string create_time{ get; set; }
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <returns>带单位的文件大小文本</returns>
+        public static string FormatFileSize(long size)
+        {
+            if (size < 0)
+            {
+                size = 0;
+            }
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture) + " " + units[0];
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
     }
     /// <summary>
     /// 文件查询条件
@@ -82,6 +136,44 @@
         /// 查询文件类型
         /// </summary>
         public int FileType { get; set; }
+        /// <summary>
+        /// 查询最小文件大小(字节,小于等于0表示不限制)
+        /// </summary>
+        public long MinFileSize { get; set; }
+        /// <summary>
+        /// 查询最大文件大小(字节,小于等于0表示不限制)
+        /// </summary>
+        public long MaxFileSize { get; set; }
+        /// <summary>
+        /// 判断文件大小是否符合查询条件
+        /// </summary>
+        /// <param name="size">文件字节数</param>
+        /// <returns>是否符合</returns>
+        public bool IsFileSizeMatch(long size)
+        {
+            if (MinFileSize > 0 && size < MinFileSize)
+            {
+                return false;
+            }
+            if (MaxFileSize > 0 && size > MaxFileSize)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断文件是否符合大小查询条件
+        /// </summary>
+        /// <param name="info">文件信息</param>
+        /// <returns>是否符合</returns>
+        public bool IsFileSizeMatch(TigerFileInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            return IsFileSizeMatch(info._file_size);
+        }
 
     }
     /// <summary>
